Focus can be stopped with the Abort button or the Escape key, but its test only ever clicks the button; Escape is tried on a continuous run alone. If Escape stopped working during Focus, or left the focus power level or the continuous box behind, nothing would fail. Please have the Focus test cover both ways of stopping, with the same checks afterwards for each. Both abort tests should also confirm that a run is still going when the stop is requested, so that a run which ended by itself cannot pass as aborted.

The Focus test starts live spectra, waits for at least three, checks that the integration time is 30 and the power level is 2, and then clicks `buttonAbort`. Everything after that point, including the return of the power level and the clearing of the continuous box, is therefore only shown for the button. The continuous-run test already takes a `strHow` argument and sends Escape when it is not "button", so the suite has a notion of two ways to stop, but Focus does not use it.

That matters because Focus has more to put back than an ordinary run does. After the stop, the test compares the power level with the captured `nPower`, expects `m_cbContinuous` to be unchecked and compares the background box with `bBackground`. Whether the button and the key reach the same restoring code is something I would have to check in the window itself. They probably do, but a test that goes through only one of them cannot say so.

The second gap is in what both tests accept as an abort. Each waits for its spectra and then requests the stop, and then waits until `Running` is false. `Running` only reads whether the Take Data button is disabled. If the run has already ended when the stop is requested, that wait succeeds immediately, the count stays the same over the 500 ms, and the abort gets credit for something it did not do.

As an example, suppose a continuous run stops by itself after its fourth spectrum. With the present lines, the wait for four or more passes, Escape goes to an idle window, `Running` is already false, and the count is 4 before and 4 after the pause, so all of those checks pass. With the new lines, the same run fails before any key is sent, with the message "in progress".

For Focus, take the value "Escape". Today there is no such case, because the method takes no argument and always clicks. With the new lines the test runs once with "button" and once with "Escape". In the second case the key is pressed through `PressKeys` after the third spectrum, and the same comparisons follow: the power level back at `nPower`, the continuous box off, the background box as it was.

I could copy the if/else and the counting lines from the continuous-run test into the Focus test, but the two tests already repeat the wait, the count, the pause and the comparison almost word for word. A third requirement, the check that a run is going, would then have to be written twice as well. A single helper, `AbortRun`, placed directly beneath `Running`, holds the whole sequence, and each test keeps only what is particular to it.

A separate, shorter Escape test for Focus would be the other choice. I prefer a theory on the existing method, because the settings checked after the stop are the point, and a second method would either repeat them or leave some out. The price is that the whole Focus scenario runs twice, which means one more start of the window and one more 500 ms pause. That seems acceptable for a path a user can take with a single key.

The present else branch sends Escape for any value other than "button". That is harmless with one theory and two values, but once two tests share the code, a misspelt value such as "buton" would quietly test the key twice and the button never. The helper therefore names both values and throws an `ArgumentException` for anything else. The method of stopping is chosen after the in-progress check, so a wrong value in a healthy run shows up as the exception.

The failure messages need a little care. The continuous-run test has a comment saying that "running" or "stopped" names the wait that timed out, and "stopped" now belongs to the helper, so the comment there should speak only of its own wait. The Focus wait has no message at all today. I give it "running" too, so that a failing case tells whether Focus never got going or never stopped. The conditions being waited for stay as they are: three spectra for Focus, four for the continuous run.

What the tests should pin down is then the same for both entries: a run is going, the chosen action ends it, and no spectrum arrives during the following 500 ms. The check that no `NotesEntryDialog` remains open stays in the continuous-run test, since it concerns only that case. One assumption needs confirming when this is first run, which is that Take Data stays disabled throughout Focus and between the spectra of a continuous run. The present waits on `Running` already rely on it, and if it proves false for Focus, those waits have been returning too early.

@@ -86,6 +86,34 @@
         /// </summary>
         private static bool Running(MainWindow window) => !window.Get<Button>("m_buttonTakeData").Enabled;
 
+        /// <summary>
+        /// Stops the run in progress with the Abort button ("button") or the Escape key sent through
+        /// X ("Escape"), and checks that it ends and that no spectrum arrives afterwards.
+        /// </summary>
+        private static void AbortRun(MainWindow window, string strHow)
+        {
+            // A run that ended by itself must not pass as an aborted one.
+            Assert.True(Running(window), "in progress");
+            switch (strHow)
+            {
+                case "button":
+                    window.Click("buttonAbort");
+                    break;
+                case "Escape":
+                    PressKeys(window, "Escape");
+                    break;
+                default:
+                    // A misspelt value would otherwise test the wrong way of stopping.
+                    throw new ArgumentException("Unknown way to abort: " + strHow, nameof(strHow));
+            }
+            Assert.True(MainWindow.WaitFor(() => !Running(window)), "stopped");
+            // The count is taken after the stop and again after 500 ms. An equal count means no
+            // spectrum arrived after the abort.
+            int nCount = window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count;
+            MainWindow.Pump(500);
+            Assert.Equal(nCount, window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count);
+        }
+
         [Fact]
         public void TakeData_TakesAnalysesAndSavesTheSequence_WhichReopensTheSame()
         {
@@ -184,8 +212,13 @@
             }
         }
 
-        [Fact]
-        public void Focus_LiveSpectraWithTheFocusSettingsUntilAbort_ThenTheUsersSettings()
+        /// <summary>
+        /// Runs once for each way to stop Focus. The user's settings must come back after both.
+        /// </summary>
+        [Theory]
+        [InlineData("button")]
+        [InlineData("Escape")]
+        public void Focus_LiveSpectraWithTheFocusSettingsUntilAbort_ThenTheUsersSettings(string strHow)
         {
             // Turns on the override with integration time 30 and power level 2, so the focus
             // values differ from the user's.
@@ -202,20 +235,14 @@
                 window.Click("m_buttonFocus");
                 // Three or more spectra show that Focus keeps acquiring rather than stopping after
                 // one.
-                Assert.True(MainWindow.WaitFor(() => window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count >= 3));
+                Assert.True(MainWindow.WaitFor(() => window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count >= 3), "running");
                 Assert.Equal(30, spectrometer.IntegrationTime);
                 Assert.Equal(2, spectrometer.PowerLevel);
                 Assert.True(window.Get<CheckBox>("m_cbContinuous").Checked);
                 // Focus spectra produce no result rows.
                 Assert.Empty(ResultRows(window));
 
-                window.Click("buttonAbort");
-                Assert.True(MainWindow.WaitFor(() => !Running(window)));
-                // The count is taken after the stop and again after 500 ms. An equal count means
-                // no spectrum arrived after the abort.
-                int nCount = window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count;
-                MainWindow.Pump(500);
-                Assert.Equal(nCount, window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count);
+                AbortRun(window, strHow);
                 Assert.Equal(nPower, spectrometer.PowerLevel);
                 Assert.False(window.Get<CheckBox>("m_cbContinuous").Checked);
                 Assert.Equal(bBackground, window.Get<CheckBox>("m_cbTakeBackground").Checked);
@@ -245,16 +272,9 @@
                 window.Get<TextBox>("m_ctrlIntTime").Text = "50";
                 window.Get<CheckBox>("m_cbContinuous").Checked = true;
                 window.Click("m_buttonTakeData");
-                // The message "running" or "stopped" names the wait that timed out.
+                // The message "running" tells this wait from the one for the stop in AbortRun.
                 Assert.True(MainWindow.WaitFor(() => window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count >= 4), "running");
-                if (strHow == "button")
-                    window.Click("buttonAbort");
-                else
-                    PressKeys(window, "Escape");
-                Assert.True(MainWindow.WaitFor(() => !Running(window)), "stopped");
-                int nCount = window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count;
-                MainWindow.Pump(500);
-                Assert.Equal(nCount, window.Get<Sequence>("m_spectralDataSequence").m_spectraData.Count);
+                AbortRun(window, strHow);
                 // After an abort, no notes dialog may be left open.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is NotesEntryDialog);
             }
